When a structure update run is cancelled part way, the dialog treats it like a completed one. It fills the progress bar, logs that the update has finished and turns the update button into a Close button, although plug-ins are still pending.

A cancelled run should leave the dialog open, log which structures are still not up to date, and let the user start or cancel again. A plug-in that completed despite the cancel should count as done. Closing the window during a run should ask the run to stop instead of closing over it. Runs that finish or fail should end as they do today.

The end of RunUpdatePlugIns knows only two outcomes, and it picks between them by errorCount alone. If errorCount is above zero, the update button is enabled again and a failure count is logged. Otherwise the method sets the bar to statusSequence.Maximum, disables btnCancel, gives btnUpdate.Tag a value, changes its text to Resources.sClose and logs Resources.sUpdateFinished. A cancelled run raises no error, so it lands in that second branch.

Take two plug-ins, A and B, with Cancel clicked while A is working, and suppose A returns early with versions still to apply. Under the present lines CancelRequested is true, so RemoveAt is skipped and A stays in plugInList, and B is never reached. errorCount is 0, so the bar jumps to its maximum, the log says the update is finished and the button now only closes the form. The list still holds both A and B, so the dialog contradicts its own data.

The list is the better witness. A plug-in leaves it only on success, failed ones stay, and so an empty list after the loop means exactly that nothing is left to run. I therefore want the ending decided by plugInList.Count, with the failure summary logged beforehand whenever errorCount is above zero. For the A and B example the count is 2, so the run is reported as incomplete. A clean run empties the list and reaches the finished state as today, and so does a run over an empty list.

Testing CancelRequested at the end instead would be the smaller fix, but it gets a late click wrong. If the request arrives while the success line of the last plug-in is being written, the work is done and the list is empty. Reporting that as cancelled would be as misleading as what happens now, only in the other direction. Counting the list handles this without a special case.

There is a related gap inside the loop. A plug-in whose UpdateDocumentStructure returns normally is removed only if no cancel was requested. Suppose A is the only plug-in, has one step, from 1.0 to 1.1, and the click lands during that step, but A completes it. Today A stays in the list although it has no version above its current one. With the list deciding the outcome, that would leave the user with an update button for work that is already complete.

So when a cancel was requested I ask the plug-in whether any version step is still above its current version. In the example the current version is then 1.1, nothing is above it, A is removed, the success line is logged and the run ends as finished. If A had stopped at 1.0, the step to 1.1 would still be pending and A would stay. Without a cancel the check is short-circuited, so ordinary successes are removed on the same terms as now. The query sits inside the existing try, so if it throws, it is counted as an error of that plug-in.

An incomplete run has to leave usable controls behind. The click on Cancel probably disables btnCancel in its own handler, and the failure branch enables only btnUpdate, so a second run after a click could not be cancelled. I enable both buttons whenever plug-ins remain. Tag stays null, so a click on the update button starts the remaining plug-ins rather than closing the form.

Order matters there. The present failure branch enables btnUpdate before it writes its log lines, and those log helpers probably pump window messages, because a click could hardly be noticed in a synchronous run otherwise. That would allow a second run to start inside the tail of the first. I change the buttons only after the last log line in both endings. The finished ending has the same final state as before: full bar, Cancel disabled, Close text, update button enabled.

The user should also be able to read in the log what was left over. New wording would need a new localized resource, which lives outside this class, and a hard-coded English sentence would sit badly among the Resources lookups. The text already used for a structure that is not up to date, Resources.msgStructureNotUpToDate6, says precisely what is needed and carries the plug-in, both versions and the connection. I move its formatting into a shared method, so the version info and the log cannot drift apart. The arguments and their order stay the same, so the version info text does not change. That matters because an existing test reads rtbVersionInfo by reflection.

I log these lines only when a cancel was requested. A run that merely failed already explains itself through its error messages and the count, and its log should keep reading as it does. If one plug-in fails and the user then cancels, both apply: the failure count first, then every structure that is still behind.

Then there is the window itself. The Cancel button probably carries a dialog result, which would close the form as soon as the run unwinds, before anyone can read the outcome or resume. The stop request therefore resets DialogResult to None, so a click during a run means stop, and a later click closes as usual. If the button has no dialog result, the reset does nothing. That button setup still has to be checked in the designer half of the form.

Closing by other means has a similar hole. StructureUpdateDialog_Closing has no notion of a run in progress: it reads HasOpenUpdates and sets a result even while plug-ins are working. I keep the active sequence in a field for the length of the run, and if it is set, the handler requests the stop, sets e.Cancel and returns. The finally block clears the field, so an exception escaping the loop cannot leave a form that refuses to close. When no run is active, the result is still Cancel for open updates and OK otherwise.

For callers this stays compatible. The document plug-in constructs the dialog with its handler and adds plug-ins through AddPlugIn, and neither signature moves. The one visible difference is that a user who cancels during a run probably has to close the dialog afterwards, which is the purpose of keeping it open. I do not try to interrupt a running plug-in harder than now, so it still decides itself how quickly to react to the request.

Tests should pin the outcomes with stub plug-ins. With A and B and a cancel during A before its version moves, btnUpdate.Tag stays null, both buttons end up enabled and the log names both structures. With a single A that completes despite the request, the Close state is reached. A failing plug-in without a cancel should log only its errors and the count. A close attempt during a run should leave the form open and set the cancel request, while one after the run should yield the result that HasOpenUpdates dictates.

@@ -2,9 +2,11 @@
  * Lists the pending structure updates for each registered plug-in, runs them in order when the
  * user confirms, and reports progress in a log box and a progress bar. Callers add plug-ins with
  * AddPlugIn before the dialog loads, because Load renders the version info from that list.
- * RunUpdatePlugIns removes each plug-in whose update returns without error or cancel, so the next
- * WritePlugInsInfo shows only what is still pending. Closing sets DialogResult from the handler's
- * HasOpenUpdates rather than from the button that was pressed.
+ * RunUpdatePlugIns removes each plug-in whose update succeeds, or is complete although a cancel was
+ * requested, so the next WritePlugInsInfo shows only what is still pending. A run that leaves
+ * plug-ins behind can be started again from the same dialog. Closing during a run only asks the run
+ * to stop; otherwise it sets DialogResult from the handler's HasOpenUpdates rather than from the
+ * button that was pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +129,10 @@
 		private readonly List<DocumentStructureUpdatePlugIn> plugInList = new List<DocumentStructureUpdatePlugIn>();
 		[NotNull]
 		private readonly UpdatePlugInHandler updatePlugInHandler;
+		/// <summary>
+		/// The status sequence of the run in progress; null whenever no run is active.
+		/// </summary>
+		private StatusDisplaySequence runningSequence;
 
 		/// <summary>
 		/// The handler must be non-null; the form is positioned by the document's application only
@@ -156,11 +162,19 @@
 		}
 
         /// <summary>
-        /// The result depends only on whether the handler still reports open updates: Cancel if any
+        /// While a run is active the form stays open and the run is asked to stop. Otherwise the
+        /// result depends only on whether the handler still reports open updates: Cancel if any
         /// remain, otherwise OK, even when the Cancel button closed the form.
         /// </summary>
         private void StructureUpdateDialog_Closing([NotNull] object sender, [NotNull] CancelEventArgs e)
         {
+            if (runningSequence != null)
+            {
+                RequestStop();
+                e.Cancel = true;
+                return;
+            }
+
             if (updatePlugInHandler.HasOpenUpdates)
             {
                 DialogResult = DialogResult.Cancel;
@@ -172,8 +186,8 @@
         }
 
 		/// <summary>
-		/// Tag stays null until a run finishes with no errors; after that the button reads as Close
-		/// and a click only closes the form.
+		/// Tag stays null until a run leaves no plug-in pending; after that the button reads as
+		/// Close and a click only closes the form. Until then a click runs what is still pending.
 		/// </summary>
 		private void btnUpdate_Click(
 			[NotNull] object sender,
@@ -236,10 +250,12 @@
 			var statusSequence = new StatusDisplaySequence(new ProgressBarWrapper(this.progressBar1));
 			statusSequence.AddEqualWeighedTasks(plugInList.Count, 1);
 
-			// The cancel handler and the static info-message subscription exist only for the
-			// length of the run, and the finally block removes both even when the loop throws.
-			EventHandler cancelHandler = (c, d) => statusSequence.RequestCancel();
+			// The running sequence, the cancel handler and the static info-message subscription
+			// exist only for the length of the run, and the finally block removes all of them even
+			// when the loop throws.
+			EventHandler cancelHandler = (c, d) => RequestStop();
 			try {
+				this.runningSequence = statusSequence;
 				this.btnCancel.Click += cancelHandler;
 				SimpleStructure.UpdateInfoMessageEvent += Structure_UpdateInfoMessageEvent;
 
@@ -266,11 +282,12 @@
 						// does not write duplicate version headers.
 						plugIn.BeforeVersionUpdating += PlugIn_BeforeVersionUpdating;
 						plugIn.UpdateDocumentStructure(statusSequence);
-						if (!statusSequence.CancelRequested) {
+						// A cancel that arrives too late to stop the plug-in does not make it pending.
+						if (!statusSequence.CancelRequested || IsUpToDate(plugIn)) {
 							// Removing the item shifts the next plug-in into index i, so i is
 							// decremented and ++i visits that index again. Example: with [A, B], A
-							// succeeds at i=0, i becomes -1, then 0 points at B. Failed or
-							// cancelled plug-ins stay in the list.
+							// succeeds at i=0, i becomes -1, then 0 points at B. Failed plug-ins
+							// and those cancelled with versions left stay in the list.
 							plugInList.RemoveAt(i--);
 
 							msg = string.Format(CultureInfo.CurrentCulture, Resources.SuccessfullyRunUpdate, plugIn);
@@ -289,10 +306,7 @@
 					}
 				}
 
-				// Tag is still null here, so clicking the re-enabled button runs the plug-ins that
-				// remain in the list again.
 				if (errorCount > 0) {
-					this.btnUpdate.Enabled = true; // Let him have the chance to close the log window
 					AddToLogWindowNewLine(string.Empty);
 					AddErrorToLogWindowNewLine(
 						string.Format(
@@ -300,22 +314,104 @@
 							Resources.msgStructureupdatepluginFailed1,
 							errorCount));
 					AddToLogWindowNewLine(string.Empty);
+				}
+
+				// The list holds exactly what failed, was cancelled or was never started, so it
+				// tells a finished run from an incomplete one.
+				if (plugInList.Count > 0) {
+					ShowIncompleteRun(statusSequence.CancelRequested);
 				} else {
-					// Fills the bar completely and turns the update button into a Close button by
-					// giving Tag a non-null value.
-					statusSequence.Value = statusSequence.Maximum;
-					this.btnCancel.Enabled = false;
-
-					this.btnUpdate.Tag = false;
-					this.btnUpdate.Text = Resources.sClose;
-					this.btnUpdate.Enabled = true;
-					AddToLogWindowNewLine(Resources.sUpdateFinished, FontStyle.Bold);
-					AddToLogWindowNewLine(string.Empty);
+					ShowFinishedRun(statusSequence);
 				}
 			} finally {
 				SimpleStructure.UpdateInfoMessageEvent -= Structure_UpdateInfoMessageEvent;
 				this.btnCancel.Click -= cancelHandler;
-			}
+				this.runningSequence = null;
+			}
+		}
+
+		/// <summary>
+		/// Asks the run in progress to stop. Resetting DialogResult keeps the form open, so the
+		/// user can see what is left and start again.
+		/// </summary>
+		private void RequestStop()
+		{
+			this.btnCancel.Enabled = false;
+			this.runningSequence.RequestCancel();
+			DialogResult = DialogResult.None;
+		}
+
+		/// <summary>
+		/// Fills the bar completely and turns the update button into a Close button by giving Tag
+		/// a non-null value. The buttons change last, because writing to the log pumps messages.
+		/// </summary>
+		private void ShowFinishedRun([NotNull] StatusDisplaySequence statusSequence)
+		{
+			statusSequence.Value = statusSequence.Maximum;
+			AddToLogWindowNewLine(Resources.sUpdateFinished, FontStyle.Bold);
+			AddToLogWindowNewLine(string.Empty);
+
+			this.btnCancel.Enabled = false;
+			this.btnUpdate.Tag = false;
+			this.btnUpdate.Text = Resources.sClose;
+			this.btnUpdate.Enabled = true;
+		}
+
+		/// <summary>
+		/// Leaves Tag null, so clicking the re-enabled update button runs the remaining plug-ins.
+		/// After a cancel the log also lists every structure that is still not up to date.
+		/// </summary>
+		private void ShowIncompleteRun(bool cancelled)
+		{
+			if (cancelled) {
+				foreach (DocumentStructureUpdatePlugIn plugIn in plugInList) {
+					VersionNumber currentVersion = plugIn.GetCurrentVersion();
+					DocumentStructureUpdateVersionBase lastStep =
+						GetPendingVersions(plugIn, currentVersion).LastOrDefault();
+					if (lastStep != null) {
+						AddToLogWindowNewLine(
+							GetNotUpToDateMessage(plugIn, currentVersion, lastStep.Version),
+							FontStyle.Italic);
+					}
+				}
+				AddToLogWindowNewLine(string.Empty);
+			}
+
+			this.btnCancel.Enabled = true;
+			this.btnUpdate.Enabled = true;
+		}
+
+		private static bool IsUpToDate([NotNull] DocumentStructureUpdatePlugIn plugIn)
+		{
+			return !GetPendingVersions(plugIn, plugIn.GetCurrentVersion()).Any();
+		}
+
+		[NotNull]
+		private static IEnumerable<DocumentStructureUpdateVersionBase> GetPendingVersions(
+			[NotNull] DocumentStructureUpdatePlugIn plugIn,
+			VersionNumber currentVersion)
+		{
+			List<DocumentStructureUpdateVersionBase> steps = plugIn.GetVersionSteps();
+			return steps.GetVersionsAbove(currentVersion);
+		}
+
+		/// <summary>
+		/// Message: "xx-structure is not up to date"
+		/// </summary>
+		[NotNull]
+		private static string GetNotUpToDateMessage(
+			[NotNull] DocumentStructureUpdatePlugIn plugIn,
+			VersionNumber currentVersion,
+			VersionNumber versionTo)
+		{
+			return string.Format(
+				CultureInfo.CurrentCulture,
+				Resources.msgStructureNotUpToDate6,
+				Resources.sDatamodelcode,
+				plugIn,
+				currentVersion,
+				versionTo,
+				plugIn.TBConnection.Identifier.SafeConnectionString);
 		}
 
 		/// <summary>
@@ -407,8 +503,7 @@
 		private void WriteSinglePlugInInfo([NotNull] DocumentStructureUpdatePlugIn plugIn)
 		{
 			VersionNumber currentVersion = plugIn.GetCurrentVersion();
-			List<DocumentStructureUpdateVersionBase> steps = plugIn.GetVersionSteps();
-			IEnumerable<DocumentStructureUpdateVersionBase> versions = steps.GetVersionsAbove(currentVersion);
+			IEnumerable<DocumentStructureUpdateVersionBase> versions = GetPendingVersions(plugIn, currentVersion);
 			if (versions.Any() == false) {
 				// The document is structural up to date => do not write anything
 				return;
@@ -417,16 +512,7 @@
 			// The target version is the last step returned above the current version.
 			VersionNumber versionTo = versions.Last().Version;
 
-			#region Message: "xx-structure is not up to date"
-			string msg = string.Format(
-				CultureInfo.CurrentCulture,
-				Resources.msgStructureNotUpToDate6,
-				Resources.sDatamodelcode,
-				plugIn,
-				currentVersion,
-				versionTo,
-				plugIn.TBConnection.Identifier.SafeConnectionString);
-			#endregion
+			string msg = GetNotUpToDateMessage(plugIn, currentVersion, versionTo);
 			#region Message: "Xml update of plugIn from v.X to v.Y for Tradebox Y"
 			string msg2 = string.Format(
 				CultureInfo.CurrentCulture,
